The Next and Last links on the admin user list judge which page is last from the total of the previous request. If enough users register in the meantime to start a new page, Last opens a page that is no longer the last, and both links go dead although more users follow. Last should open the real last page, and both links should reflect the current total.

PopulatePager turns the record count into a page count and stores it in hf_LastPage, so that field is only as fresh as the latest fetch. lb_Next_Click and lb_Last_Click both read it and choose the link states before they call Getallregisteredusers. The total they rely on therefore belongs to the previous request. The fetch that follows brings a newer count, but neither handler looks at it again.

Take 50 users at ten per page, so hf_LastPage holds 5, and let one more user register while the admin is on page 4. Today Next moves to 5, finds it equal to the stored 5 and calls LastAndNext, so Next and Last are switched off even though page 6 now exists. Last does the same from any page: it requests page 5 and disables both links. With the new order, Next fetches page 5, reads 6 from the refreshed field and calls common, so all four links stay active. Last ends on page 6 and only then calls LastAndNext. If nobody has registered, Next from 4 still lands on 5 with LastAndNext, and Last still lands on 5.

For Next, moving the decision after the fetch and parsing hf_LastPage a second time is enough. The first read has to stay, because the handler needs some bound before it can decide whether to advance. Last is different, since the page to request is itself the stale value. I could fetch the stored page and fetch again if the count has moved, but that does not help when the list has shrunk: the stored page is then past the end, and an empty result probably carries no count to correct it with. Fetching page 1 first gives a count whenever there are any users at all, so Last can find the true end in both directions.

The price is a second listing query on a Last click, which seems fair for a link an admin uses occasionally. I skip that second query when the refreshed page count is 1 or lower, because page 1 is already bound by then. Next keeps its single query. I leave one case of Next alone: if users disappear and the following page no longer exists, it still requests that page as it does today. The comment beside the assignment in PopulatePager also needs correcting, since it says the handlers read the value on later postbacks, and that stops being the whole story.

A test should load the list with exactly 50 users, add one, and post Last, expecting the 51st user in the list and Next and Last disabled. A second should post Next from page 4 after the same addition, expecting page 5 with Next and Last still enabled. A third should repeat both without the extra user, to pin the ordinary end of the list at page 5.

@@ -223,8 +223,9 @@
             // exactly 50 records gives 5.
             double dblPageCount = (double)((decimal)recordCount / Convert.ToDecimal(PageSize));
             int pageCount = (int)Math.Ceiling(dblPageCount);
-            // Saved for the Next, Last and Page_Changed handlers, which read it on later postbacks
-            // to know which page is last.
+            // Saved for the Next, Last and Page_Changed handlers, which read it after their own
+            // fetch has refreshed it to know which page is last. Next also reads the value left by
+            // the previous request, to decide whether it can advance.
             hf_LastPage.Value = pageCount.ToString();
             List<ListItem> pages = new List<ListItem>();
             int startIndex = 1, endIndex = 1;
@@ -367,9 +368,13 @@
             int.TryParse(hf_LastPage.Value, out totalPage);
             if (currentPage == 0) currentPage++;
             if (currentPage < totalPage) currentPage++;
+            // The fetch refreshes hf_LastPage, so it is read again before the link states are set.
+            // Example: moving from page 4 to 5 when a sixth page has appeared since the previous
+            // request calls common, so Next and Last stay enabled.
+            Getallregisteredusers(currentPage);
+            int.TryParse(hf_LastPage.Value, out totalPage);
             if (currentPage == totalPage) LastAndNext();
             else common();
-            Getallregisteredusers(currentPage);
             hf_currentPage.Value = currentPage.ToString();
         }
         //On clicking the last link the page,set the currentpage,and re-enable the first and previous link=>
@@ -377,11 +382,14 @@
         protected void lb_Last_Click(object sender, EventArgs e)
         {
             int lastpage;
-            // Jumps to the page number saved by the last PopulatePager call; an empty hf_LastPage
-            // parses to 0, so page 0 is requested.
+            // The saved page count dates from the previous request and may be out of date. Page 1
+            // is fetched first because it has rows whenever there are any users, so PopulatePager
+            // stores the current page count before it is read here.
+            Getallregisteredusers(1);
             int.TryParse(hf_LastPage.Value, out lastpage);
+            // With a single page the list is already bound, so no second fetch is needed.
+            if (lastpage > 1) Getallregisteredusers(lastpage);
             LastAndNext();
-            Getallregisteredusers(lastpage);
             hf_currentPage.Value = lastpage.ToString();
 
         }
